Column titles such as "ID [Unique ID]" are recognised by their type suffix regardless of letter case, but that depends on the regional settings of the machine. Under Turkish settings a suffix with a capital I is missed and the column silently becomes a basic one. The same title should give the same kind of column everywhere: only ordinary letter case is ignored, and invisible or locale-specific characters no longer count as a match.

CreateHeader decides the column type by lowering the whole title and asking whether the result ends with a known suffix. Both halves of that test follow the current culture: ToLower() uses its casing rules, and EndsWith with a single string argument does a linguistic comparison. The suffixes are fixed markers, not user language, so the culture has no business in the decision. When every test fails, the method falls through to BasicHeader without any sign that something went wrong.

Take "ID [Unique ID]" under Turkish settings. The capital I lowers to a dotless ı, so the tested string ends in "[unique ıd]". The identifier suffix is probably " [unique id]", given that the tombstone code passes "ID [unique id]", so the test fails and the title ends up as a basic header with its full name. With an ordinal, case-insensitive comparison the same title gives an IdHeader whose display name is "ID", on any machine. "Size [sort]" gives "Size" both before and after.

The linguistic comparison has a second flaw, because the cut that follows it is made by length. Such a comparison can skip characters it regards as ignorable, so "Size [sort]" followed by a soft hyphen can pass the test although its last seven characters are not the suffix. Cutting seven characters then leaves "Size " with a stray space. An ordinal match has exactly the suffix's length, so the cut is always right. That title now becomes a basic header, which is a visible difference but an honest one.

Switching to ToLowerInvariant() would cure the Turkish casing but leave the linguistic EndsWith in place, and with it the mismatch between test and cut. I prefer to do the test and the cut together in one small private helper, since they depend on each other and the pair is repeated for all seven suffixes. The order of the tests stays, so the first match still wins. The helper hands back the unchanged title when there is no match, which avoids a null. StringComparison needs the System namespace imported.

One more difference deserves a mention: under Turkish settings a suffix typed with the dotted capital İ lowers to a plain i and matches today, and it stops matching. I accept that, because the same title should not change type with the machine. Lower-case titles such as "Search [search]" are unaffected. Tests should run CreateHeader with the current culture set to tr-TR and to en-US, check the type and display name for a mixed-case title of each suffix containing an i, and pin that a title with a trailing soft hyphen yields a basic header carrying its full name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,47 +72,38 @@
     {
         // Suffixes are tested in this order and the first match wins, so a title ending in one
         // suffix is never tested for the next.
-        if (header.ToLower().EndsWith(IdHeader.ID_SUFFIX))
+        if (TryRemoveSuffix(header, IdHeader.ID_SUFFIX, out string headerName))
         {
-            // The suffix is cut by length from the original string, so the display name keeps its
-            // original casing; e.g. "Size [sort]" gives "Size".
-            string headerName = header.Substring(0, header.Length - IdHeader.ID_SUFFIX.Length);
             return new IdHeader(header, headerName, index);
         }
 
-        if (header.ToLower().EndsWith(ImageHeader.IMAGE_SUFFIX))
+        if (TryRemoveSuffix(header, ImageHeader.IMAGE_SUFFIX, out headerName))
         {
-            string headerName = header.Substring(0, header.Length - ImageHeader.IMAGE_SUFFIX.Length);
             return new ImageHeader(header, headerName, index);
         }
 
-        if (header.ToLower().EndsWith(SliderHeader.SLIDER_SUFFIX))
+        if (TryRemoveSuffix(header, SliderHeader.SLIDER_SUFFIX, out headerName))
         {
-            string headerName = header.Substring(0, header.Length - SliderHeader.SLIDER_SUFFIX.Length);
             return new SliderHeader(header, headerName, index);
         }
 
-        if (header.ToLower().EndsWith(ComboboxHeader.COMBOBOX_SUFFIX))
+        if (TryRemoveSuffix(header, ComboboxHeader.COMBOBOX_SUFFIX, out headerName))
         {
-            string headerName = header.Substring(0, header.Length - ComboboxHeader.COMBOBOX_SUFFIX.Length);
             return new ComboboxHeader(header, headerName, index);
         }
 
-        if (header.ToLower().EndsWith(MultiSelectionHeader.MULTI_COMBOBOX_SUFFIX))
+        if (TryRemoveSuffix(header, MultiSelectionHeader.MULTI_COMBOBOX_SUFFIX, out headerName))
         {
-            string headerName = header.Substring(0, header.Length - MultiSelectionHeader.MULTI_COMBOBOX_SUFFIX.Length);
             return new MultiSelectionHeader(header, headerName, index);
         }
 
-        if (header.ToLower().EndsWith(SortHeader.SORT_SUFFIX))
+        if (TryRemoveSuffix(header, SortHeader.SORT_SUFFIX, out headerName))
         {
-            string headerName = header.Substring(0, header.Length - SortHeader.SORT_SUFFIX.Length);
             return new SortHeader(header, headerName, index);
         }
 
-        if (header.ToLower().EndsWith(SearchHeader.SEARCH_SUFFIX))
+        if (TryRemoveSuffix(header, SearchHeader.SEARCH_SUFFIX, out headerName))
         {
-            string headerName = header.Substring(0, header.Length - SearchHeader.SEARCH_SUFFIX.Length);
             return new SearchHeader(header, headerName, index);
         }
 
@@ -171,4 +163,20 @@
         return data.Trim();
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Cuts a type suffix off a column title, whatever the letter case and the current culture.
+    /// </summary>
+    /// <returns>True if the title ends with the suffix; otherwise the title is handed back whole.</returns>
+    private static bool TryRemoveSuffix(string header, string suffix, out string headerName)
+    {
+        // An ordinal match is exactly as long as the suffix, so cutting by length is safe. The
+        // display name keeps its original casing; e.g. "Size [sort]" gives "Size".
+        bool hasSuffix = header.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        headerName = hasSuffix ? header.Substring(0, header.Length - suffix.Length) : header;
+        return hasSuffix;
+    }
+    #endregion
 }
